A key exchange request can name another request whose key must follow its own, so two independent keys come back from one call. Today that link is only a raw id array that callers set by hand. Nothing stops a request from pointing at itself or two requests from pointing at each other, which would make a walk along the chain endless. Nothing builds the final concatenated key either, and an unanswered or failed link could be joined in silently. Requests should be linkable safely, and it should be possible to get the joined key of a whole chain with clear errors. Request status values and wire encoding must not change.

A `KeyExchangeRequest` has a public `chainedRequestId` byte array. Its comment says it names another request whose result should be concatenated with the current one, usually to get two independent keys in one call. The field is not added to the sequence, so it is never encoded. It is only local bookkeeping. The code that loads responses probably follows it by id, since it assigns `id_current = kr.chainedRequestId` while walking.

The weakness is that the link has no rules at all. Any caller can put any array there, including the request's own id. If a walk that repeatedly looks up `chainedRequestId` meets a request pointing at itself, or two requests pointing at each other, it never reaches an end. Nothing checks that the named request exists, has answered, or has an agreed key. `decryptionKey` is filled from the response only when a result arrives, so a failed link would leave null behind.

Status is the second piece. `RequestBase` starts `response_status` at the literal 2002, commented as an invalid status, and 0 means success. Whether a request succeeded is answered by comparing against 0 wherever it is needed, and the "never answered" value is a bare number. I want a named constant for 2002 and a `Succeeded` property (status equals 0), so the chain logic can ask each link plainly. The constant keeps the value 2002 and the constructor still assigns it. Code that throws with `er.response_status` therefore reports exactly what it reports today. `response_status` stays a public int field, because the loading code writes it directly.

For linking, I add `ChainTo(KeyExchangeRequest next)`. It copies `next.id.getValue()` into `chainedRequestId` and returns `this`. It refuses three things: a null request, a request without an id, and a request whose id equals this request's id. It also refuses a direct two-step loop, where `next` already points back at this request. It stores a copy of the id array, so later changes to `next.id` cannot silently change the link. I also add a constructor taking an id and the next request, plus `IsChained`. Assigning `chainedRequestId` by hand still works exactly as before, and the existing `KeyExchangeRequest(byte[] _id)` constructor is untouched. Callers such as the code that builds requests with `new KeyExchangeRequest(new Dstu4145Rng().NextBytes(16))` are unaffected.

`ChainTo` only sees one step ahead, so it cannot rule out longer loops. For that I add `CombinedKey(System.Func<byte[], KeyExchangeRequest> find)`, which walks the chain from this request. The caller supplies the lookup by id, because this type knows nothing about the collection that holds requests. At every step it checks the list of requests already visited by reference, and throws `InvalidOperationException` if one reappears. The same exception is thrown if a link has not succeeded or has no `decryptionKey`, or if `find` returns null for a named id. Once the chain ends, it concatenates the keys in chain order: the current request first, then each following one.

I considered doing the walk over ids instead of objects and comparing byte arrays at each step. Reference comparison is cheaper and catches the same loops, as long as `find` returns the same instance for the same id, which any sane lookup does. I still need a byte comparison twice, in `ChainTo`, to compare this request's id with `next`'s id and with `next`'s link. That sits in a small private static `SameId` helper that treats two nulls as unequal, so a request without an id is never considered "the same" as another.

Example: request A has a 32-byte `decryptionKey`, status 0, and is chained to B, which also has a 32-byte key and status 0. Today nothing in the type can produce the joined key; a caller has to walk and copy by hand. With the new code, `A.CombinedKey(find)` returns 64 bytes, A's key in bytes 0 to 31 and B's in 32 to 63. If B still holds status 2002, today a hand-written walk would happily read B's null key. The new code throws, saying the chained request has no agreed key.

Second example: someone sets `A.chainedRequestId` to A's own id by hand. A walk by id keeps finding A forever. `A.ChainTo(A)` now throws `ArgumentException` before the link is made. If the self-link is assigned directly anyway, `CombinedKey` finds A already in the visited list on the second step and throws instead of looping.

I qualify every framework type (`System.Func`, `System.Collections.Generic.List`, `System.Buffer`, the exception types) rather than adding a `using System;`. The file declares a field of type `Boolean` that belongs to this ASN library. Keeping the framework namespace out of scope avoids any chance of that name becoming ambiguous to a reader or to later code.

Encoding is untouched. None of the new members are passed to `add`, and the constructor chain of `add` calls for `encryption`, `inputKey`, optional `keyExchanger`, `publicKey` and `ukm` stays in the same order, so the server sees identical bytes. `Clone()` still returns a fresh blank request for decoding templates. A clone carrying a chain link would be wrong there anyway.

Tests should pin down several things. `ChainTo` copies the id and rejects null, an id-less request, self-links and two-step loops. `CombinedKey` on an unchained successful request returns a copy equal to its own key. A two-link chain returns the keys concatenated in order. A three-request loop built by direct assignment throws rather than hanging. A link with status 2002 or a missing key throws. A fresh request still reports `response_status` 2002 and `Succeeded` false.

I also update the class summary so the chaining support is described where someone reading the layout would look for it.

@@ -22,12 +22,22 @@
     /// Starts with a non-zero status so a request never answered does not look successful; 0 means
     /// success in LoadResponses.
     /// </summary>
-    public RequestBase() => response_status = 2002;  // Invalid status.
+    public RequestBase() => response_status = NotAnswered;
+
+    /// <summary>
+    /// Status kept by a request whose response has not been loaded yet.
+    /// </summary>
+    public const int NotAnswered = 2002;  // Invalid status.
 
     /// <summary>
     /// Not added to the sequence, so it is never encoded or sent.
     /// </summary>
     public int response_status;
+
+    /// <summary>
+    /// True once a response with status 0 has been loaded for this request.
+    /// </summary>
+    public bool Succeeded => response_status == 0;
 }
 
 /**
@@ -67,7 +77,8 @@
 }
 
 /// <summary>
-/// Describes key exchange request layout.
+/// Describes key exchange request layout. A request may be chained to another one, so that the
+/// agreed keys of the whole chain are joined in order.
 /// </summary>
 public class KeyExchangeRequest : RequestBase
 {
@@ -83,6 +94,11 @@
 
     public KeyExchangeRequest(byte[] _id) : this() => id.setValue(_id);
 
+    /// <summary>
+    /// Creates a request whose agreed key is followed by the key of <paramref name="next"/>.
+    /// </summary>
+    public KeyExchangeRequest(byte[] _id, KeyExchangeRequest next) : this(_id) => ChainTo(next);
+
     // --------------------------------------------------------------
     // CSPLibNET.quicklib2.interface.Codec implementation
     /** @see Sequence */
@@ -101,9 +117,69 @@
     /**
      * Id of another request, that should be concatenated with
      * current request. Typically used to generate two independent
-     * keys in a single call.
+     * keys in a single call. Prefer ChainTo, which checks the link.
      */
     public byte[] chainedRequestId;
+
+    /// <summary>
+    /// True when another request follows this one.
+    /// </summary>
+    public bool IsChained => chainedRequestId != null;
+
+    /// <summary>
+    /// Links <paramref name="next"/> after this request. Self links and direct two-step loops are refused.
+    /// </summary>
+    public KeyExchangeRequest ChainTo(KeyExchangeRequest next)
+    {
+        if (next == null)
+            throw new System.ArgumentNullException(nameof(next));
+        byte[] nextId = next.id.getValue();
+        if (nextId == null)
+            throw new System.ArgumentException("chained request has no id", nameof(next));
+        if (SameId(nextId, id.getValue()) || SameId(next.chainedRequestId, id.getValue()))
+            throw new System.ArgumentException("requests cannot be chained in a loop", nameof(next));
+        chainedRequestId = (byte[])nextId.Clone();
+        return this;
+    }
+
+    /// <summary>
+    /// Concatenates the agreed keys of this request and every request chained after it, in order.
+    /// </summary>
+    /// <param name="find">Returns the request with the given id, or null.</param>
+    public byte[] CombinedKey(System.Func<byte[], KeyExchangeRequest> find)
+    {
+        if (find == null)
+            throw new System.ArgumentNullException(nameof(find));
+        var parts = new System.Collections.Generic.List<KeyExchangeRequest>();
+        KeyExchangeRequest cur = this;
+        while (true)
+        {
+            foreach (KeyExchangeRequest seen in parts)
+                if (ReferenceEquals(seen, cur))
+                    throw new System.InvalidOperationException("key exchange requests are chained in a loop");
+            if (!cur.Succeeded || cur.decryptionKey == null)
+                throw new System.InvalidOperationException("chained key exchange request has no agreed key");
+            parts.Add(cur);
+            if (!cur.IsChained)
+                break;
+            KeyExchangeRequest next = find(cur.chainedRequestId);
+            if (next == null)
+                throw new System.InvalidOperationException("chained key exchange request not found");
+            cur = next;
+        }
+
+        int length = 0;
+        foreach (KeyExchangeRequest part in parts)
+            length += part.decryptionKey.Length;
+        byte[] result = new byte[length];
+        int offset = 0;
+        foreach (KeyExchangeRequest part in parts)
+        {
+            System.Buffer.BlockCopy(part.decryptionKey, 0, result, offset, part.decryptionKey.Length);
+            offset += part.decryptionKey.Length;
+        }
+        return result;
+    }
 
     /** @see Boolean */
     public Boolean encryption = new Boolean();
@@ -115,5 +191,16 @@
     public OctetString publicKey = new OctetString();
     /** @see OctetString */
     public OctetString ukm = new OctetString();
-}
-}
+
+    // Compares two request ids; a missing id never matches.
+    private static bool SameId(byte[] a, byte[] b)
+    {
+        if (a == null || b == null || a.Length != b.Length)
+            return false;
+        for (int i = 0; i < a.Length; i++)
+            if (a[i] != b[i])
+                return false;
+        return true;
+    }
+}
+}
